The boss-win cut-scene starts two four-second effects, the camera's turn toward the witch and the witch's colour change, and neither is tied to the cut-scene's end. If the win-end event fires while the camera is still turning, the turn keeps rotating the camera after the boss battle controller has been told the scene is over. Both effects should be over before that event goes out: the camera stays at the rotation it has reached, and the witch has her final colour. Neither should outlive the cut-scene object, and triggering one again should replace the run in progress.

PlayerCameraLookAt starts a DOLookAt on the camera's transform for 4 seconds, and Rrookie_witch_ChangeColor starts a DOColor on the witch's material for the same length. Both calls drop the tween they get back. OnCutSceneWinEndEvent then only sends its message to bossBattleController. From the moment a tween starts, nothing in these methods can end it early, so each runs its full 4 seconds whatever happens to the cut-scene.

The camera is where this hurts. The win-end message means the cut-scene is done, and the receiver probably moves on to gameplay or a result screen with the same camera. A leftover turn writes the camera's rotation every frame, so it would fight anything else that sets it. Whether the overlap happens depends on when the hooks fire, which is probably set in an animation clip. A correct hand-over should not rest on clip events being at least 4 seconds apart.

Take a turn that starts at second 10 of the scene, with the win-end hook at second 11. Under the present lines the message goes out at 11 and the tween goes on rotating the camera until 14. With the new lines the turn is killed at 11, just before the message, and the camera stays at the rotation it had then. If the hook comes at second 15 instead, the turn has already finished, there is nothing left to stop, and the result is the same as today.

The two effects need different endings. Completing the camera turn would snap the view to its final direction in one frame, a visible jump at the very moment of hand-over, so I stop it in place. The tint is better completed. Today the material always gets to (0.4, 0.5, 0.6, 1) in the end, and freezing it part-way would leave the witch in a colour nobody chose. Starting from a red of 1 and stopped after 1 second, red would stay at roughly 0.74 under DOTween's default ease; completing puts it at 0.4 straight away, the value it reaches today three seconds later.

Order matters in OnCutSceneWinEndEvent. SendMessage runs the receiver before it returns, so the receiver may already place the camera or start its own movement during that call. Both effects therefore have to end first. I also keep references to these two tweens rather than calling DOTween.Kill on the camera's transform, because that would take down every tween targeting it, including ones started by other code.

A held tween reference needs some care. DOTween can recycle finished tweens if that setting is on, and a stale reference could then point at somebody else's animation. Each field is therefore cleared in OnKill, which also fires when a tween finishes and is auto-killed, and the stop methods check for null. The hooks probably run from animation events and not from inside a tween callback, so a kill takes effect at once and the clearing happens before a new tween is stored.

Two neighbouring cases follow from the same cause. If a hook runs twice within 4 seconds, two tweens currently write the same rotation or the same colour; stopping the earlier one first leaves a single run that continues from the current value. If the component is destroyed mid-effect, OnDestroy kills both. There the tint is not completed, since the material may be going away in the same teardown and writing a last colour to it has no use.

The scene table adds this class by type as a boss-win cut-scene, so the class name and the hook names stay as they are, as do the forwarded message, the 4 second durations, the target colour and the look-at target. A play-mode test should fire the look-at hook, fire win-end a second later, and check that the rotation no longer changes and that the material already has its final colour when the receiver gets the message. Further cases should cover win-end with no effect ever started, and destroying the object mid-turn.

@@ -43,6 +43,12 @@
 
     [SerializeField]
     private GameObject nightMaterials;
+
+    // The running camera turn, or null when there is none.
+    private Tween cameraTurn;
+
+    // The running witch tint, or null when there is none.
+    private Tween witchTint;
 
 
     private void Start()
@@ -94,7 +100,10 @@
     {
         // Renderer.material gives the witch its own material instance, which tweens to the new
         // colour over 4 s.
-        rookie_witch_Renderer.material.DOColor (new Color (0.4f, 0.5f, 0.6f, 1f), 4f);
+        StopWitchTint (false);
+        witchTint = rookie_witch_Renderer.material
+            .DOColor (new Color (0.4f, 0.5f, 0.6f, 1f), 4f)
+            .OnKill (() => witchTint = null);
     }
 
 
@@ -121,13 +130,47 @@
     {
         // The target is the witch's position when this runs, so the camera turns toward that point
         // over 4 s and does not follow later movement.
-        cameraPlayer.transform.DOLookAt (new Vector3(rookie_witch.transform.position.x,rookie_witch.transform.position.y,rookie_witch.transform.position.z),4f,AxisConstraint.None,Vector3.up);
+        StopCameraTurn ();
+        cameraTurn = cameraPlayer.transform
+            .DOLookAt (rookie_witch.transform.position, 4f, AxisConstraint.None, Vector3.up)
+            .OnKill (() => cameraTurn = null);
 
     }
     
 
+    private void StopCameraTurn ()
+    {
+        // The camera keeps the rotation it has reached.
+        if (cameraTurn != null)
+        {
+            cameraTurn.Kill ();
+        }
+    }
+
+
+    private void StopWitchTint (bool complete)
+    {
+        // With complete set, the witch gets the final colour at once.
+        if (witchTint != null)
+        {
+            witchTint.Kill (complete);
+        }
+    }
+
+
+    private void OnDestroy ()
+    {
+        StopCameraTurn ();
+        StopWitchTint (false);
+    }
+
+
     private void OnCutSceneWinEndEvent ()
     {
+        // Both tweens end first, because the receiver may take over the camera during the call.
+        StopCameraTurn ();
+        StopWitchTint (true);
+
         // Forwarded by name; by default SendMessage logs an error if no receiver exists.
         bossBattleController.SendMessage ("OnCutSceneWinEndEvent");
     }
